Several of these tests pass for reasons their titles do not support. The chat and file tests each attach records to only one ticket, so a query returning the records of every ticket would satisfy them. In the ADV indicator test every complaint is charged to ADV, so a window ignoring the charge would still pass. No test shows that a leave refused with a comment given is accepted. Each of these routes should be tried against the case that differs only on the point it claims, without loosening any present check.

These tests each state a selection or a rule, and most of them already set a near miss beside the expected record. The near misses do not cover every condition the titles announce, though. Where a condition is never varied, the code behind it could drop that condition altogether and the test would stay green.

The chat test is the first case. It stores a message keyed on Commande with the ticket's own id, and that proves the property matters. It does not prove that the value matters, because it creates only one ticket. If the query kept any message whose Ticket is set, Assert.Single would still find just one message in this test's own data. Say the ticket gets id 7: the order's message has Commande 7 and is rightly left out, but nothing has Ticket 8, so a query that never compares with 7 looks correct.

A second ticket with its own message closes that. With tickets 7 and 8, a query that ignores the value returns two messages for 7, and Assert.Single fails. I also read the second ticket's chat and check its text, so the lookup has to work from both sides and not only for the first id asked for. The writer stays the same for all messages, which leaves the ticket as the meaningful difference between those two.

The file test has the same hole and one more. The ticket's file and the order's file are both saved with the same contenu array. A content read that picked up the wrong file's bytes would therefore give the same array and go unnoticed. A file on a second ticket, holding six bytes where the first holds five, makes such a mix-up visible. I compare the id listed for the second ticket with the id its save returned, then read the content by that id and expect its own bytes. The order's file keeps its identical content on purpose, since its comment relies on only the key telling those two apart.

In the ADV test, the local function Adv fixes both the origin flag and the charge flag to true, and its comment says that only the sector and the date vary. The title, however, speaks of complaints charged to sales administration. A complaint for the restaurant on 12 May 2031 without the charge is never stored. A window that filters on sector and date alone yields just R25-RHD from the present data and passes. With an uncharged R25-AUTRE added, that same window yields two rows, and the expected array of one pair no longer matches.

I let Adv take the charge as a trailing optional argument that defaults to true. The existing calls then keep their exact meaning, and the one uncharged complaint reads as the exception it is. Writing out a separate Reclamation initialiser would work too, but it would repeat the origin flag and the other fields. It would also hide the fact that only one condition differs. The comment above Adv becomes false once the charge can vary, so it has to change, and so does the remark before the final assertion, because the restaurant now has two complaints on the day.

The leave rule is the last gap. The existing test's title covers a refusal with an empty comment that fails and an approval that passes. A rule that rejected every refusal, whatever the comment says, would satisfy both halves. What is missing is the refusal with a reason written in it, which should give Verifications.OK. I put this in a test of its own so that the existing title stays exact, and I approve the same form with the comment still there, so that a comment is shown never to count against an approval.

In that new test I set Valide before the comment. Changing the decision probably does not touch the comment, but this order keeps the first verdict independent of that. The connected user and the wait for loading follow the setup of the neighbouring test, which the form probably needs just as much here.

I leave one thing out deliberately. The ADV title says the window lists from its date, so a complaint dated after the day looks like another candidate. The window also takes an int, passed as 0, which may bound the period, and I would have to check its meaning before asserting either way. Guessing would pin down an assumption and not a behaviour.

None of this relaxes an existing check: every present assertion keeps its expected values, and the extra records only give it more ways to fail. Whether the window really excludes an uncharged complaint still has to be confirmed by running the test. If it does not, the test's own title says which side is wrong. The header comment describes the chat and file approach, so it should mention the further cases too.

@@ -3,8 +3,10 @@
  * from the analyses page, chat messages and attached files read back by ticket, the ADV indicator
  * window's filter, and the leave form's comment rule. Reclamations and Analyses derive from the
  * real pages, drop their WPF parts, and expose the protected fetch and delete to the tests. The
- * chat and file tests add a second record under the same id but keyed on the order property, so
- * the queries are shown to select by the ticket property alone.
+ * chat and file tests add a second record under the same id but keyed on the order property, and
+ * a third one on another ticket, so the queries are shown to select by the ticket property alone
+ * and by its value. The ADV and leave tests likewise try the case that differs only by the charge
+ * or by the comment given.
  */
 using SelvoFen.App.Constants;
 using SelvoFen.App.Rise.Mvvm;
@@ -107,8 +109,15 @@
             // not come back for the ticket.
             await data.CHATDataStore.AddEntityAsync(new CHAT { Commande = ticket, Message = "Commande envoyée", Salarie_Saisie = user, Date_Saisie = DateTime.Now });
 
-            // Single fails if the order's message is listed too.
+            // A second ticket with a message of its own, by the same writer: neither ticket's chat
+            // may show the other's message.
+            var autre = (await data.TicketDataStore.AddEntityAsync(new Ticket { Sujet = "Étiquetage" })).Item2;
+            await data.CHATDataStore.AddEntityAsync(new CHAT { Ticket = autre, Message = "Étiquette à revoir", Salarie_Saisie = user, Date_Saisie = DateTime.Now });
+
+            // Single fails if the order's message or the other ticket's is listed too.
             var chat = Assert.Single(await data.CHATDataStore.GetChatsOfTicketAsync(ticket));
+            var autreChat = Assert.Single(await data.CHATDataStore.GetChatsOfTicketAsync(autre));
+            Assert.Equal("Étiquette à revoir", autreChat.Message);
 
             // The writer is mapped as first name, a space, then surname.
             Assert.Equal(("Demande faite au fournisseur", "Léa Marchal"), (chat.Message, chat.MappedInformation_Salarie_Saisie));
@@ -126,8 +135,17 @@
             // Same content and the same id, but keyed on Commande, so only the Ticket key tells
             // the two files apart.
             await data.FILE_LAPSDataStore.AddEntityAsync(new FILE_LAPS { Commande = ticket, Nom_Fichier = "commande.pdf", Contenu = contenu });
+            // A second ticket with a file of its own, whose bytes differ, so that a content read
+            // from the wrong file shows.
+            var autre = (await data.TicketDataStore.AddEntityAsync(new Ticket { Sujet = "Étiquette" })).Item2;
+            var autreContenu = new byte[] { 37, 80, 68, 70, 26, 10 };
+            var autreFile = (await data.FILE_LAPSDataStore.AddEntityAsync(new FILE_LAPS { Ticket = autre, Nom_Fichier = "etiquette.pdf", Contenu = autreContenu })).Item2;
 
             var listed = Assert.Single(await data.FILE_LAPSDataStore.GetFILE_LAPSsOfTicketAsync(ticket));
+            // The other ticket lists its own file only, and that file's id gives its own bytes.
+            var autreListed = Assert.Single(await data.FILE_LAPSDataStore.GetFILE_LAPSsOfTicketAsync(autre));
+            Assert.Equal(autreFile, autreListed.Identifiant);
+            Assert.Equal(autreContenu, await data.FILE_LAPSDataStore.GetContentAsync(autreListed.Identifiant));
 
             // Listed without its content, which the form reads by the file's id when it is opened.
             Assert.Equal((file, "certificat.pdf", (byte[])null), (listed.Identifiant, listed.Nom_Fichier, listed.Contenu));
@@ -145,11 +163,14 @@
             var industrie = (await data.SecteurDataStore.AddEntityAsync(new Secteur { Libelle = "Industrie 25", IsIndustrie = true })).Item2;
             var restaurant = (await data.ClientDataStore.AddEntityAsync(new Client { Raison_Sociale = "Restaurant 25", Secteur = rhd })).Item2;
             var usine = (await data.ClientDataStore.AddEntityAsync(new Client { Raison_Sociale = "Usine 25", Secteur = industrie })).Item2;
-            // Every complaint gets the same origin and ADV charge flags, so only the client's
-            // sector and the date vary.
-            Reclamation Adv(string numero, long client, DateTime date) => new Reclamation { Numero = numero, Client = client, Date_Reclamation = date, Origine = true, Imputation_SELLEVIO_ADV = true };
+            // Every complaint gets the same origin flag, and is charged to ADV unless told
+            // otherwise, so each of the others differs from the expected one by the client's
+            // sector, the charge or the date alone.
+            Reclamation Adv(string numero, long client, DateTime date, bool chargedToAdv = true) => new Reclamation { Numero = numero, Client = client, Date_Reclamation = date, Origine = true, Imputation_SELLEVIO_ADV = chargedToAdv };
             await data.ReclamationDataStore.AddEntityAsync(Adv("R25-RHD", restaurant, day));
             await data.ReclamationDataStore.AddEntityAsync(Adv("R25-INDUS", usine, day));
+            // The right client and the right day, but not charged to ADV.
+            await data.ReclamationDataStore.AddEntityAsync(Adv("R25-AUTRE", restaurant, day, chargedToAdv: false));
             // One day before the window's date.
             await data.ReclamationDataStore.AddEntityAsync(Adv("R25-AVANT", restaurant, day.AddDays(-1)));
 
@@ -157,9 +178,26 @@
             var window = new ShowDetailIndicateurADVViewModel(new Tuple<DateTime, int>(day, 0));
 
             // Narrowed to R25- numbers because the shared back end can hold other complaints. Only
-            // the RHD client's complaint dated on the day is expected, with its client name
-            // mapped.
+            // the RHD client's complaint dated on the day and charged to ADV is expected, with its
+            // client name mapped.
             Assert.Equal(new[] { ("R25-RHD", "Restaurant 25") }, window.List.Where(r => r.Numero.StartsWith("R25-")).Select(r => (r.Numero, r.MappedInformation_Client)));
+        }
+
+        [Fact]
+        public async Task ALeaveDecidedWithAComment_PassesTheCommentRule_RefusedOrApproved()
+        {
+            // Same setup as the empty comment's test below: a connected user, and a loaded form.
+            ShellViewModel.Current.ConnectedUser ??= new Utilisateur { Matricule = "U042" };
+            var form = new CongeEditItemViewModel();
+            await form.WaitUntilEndOfLoadingAsync(false);
+
+            form.Valide.Value = false;
+            form.Commentaire_Valide.Value = "Effectif insuffisant";
+            // Refused with its reason given: the rule passes, so a refusal alone is no failure.
+            Assert.Equal(Verifications.OK, await form.Commentaire_Valide.GoTestYourselfAsync());
+            form.Valide.Value = true;
+            // Approved with a comment: the rule passes as well.
+            Assert.Equal(Verifications.OK, await form.Commentaire_Valide.GoTestYourselfAsync());
         }
 
         [Fact]
